Every published property change enters and leaves a component-wide reader/writer lock just to pick up the current subscriber list, even when that list is empty. Publishers of different entities on one component contend there, and a subscription being added or removed can stall them. Publishing should not wait on subscription changes. An event published during such a change may go to either the old or the new list.

Before fan-out, the publish path calls EnterReadLock on the hub, copies the Subscribers reference into a local, and calls ExitReadLock. The protected work is a single reference load. The lock belongs to the hub, not to an entity, so publishers that otherwise touch unrelated entities all update the same lock state twice per event. Read locks admit each other, but the bookkeeping is still shared memory written by every publisher, and a writer holding the lock makes them all wait.

The lock gives very little in return. The present comment already states the rule that matters: the array is replaced, never mutated. Whoever has the reference has a consistent list for as long as they want it. What the lock does supply is visibility, meaning that a publisher sees the latest array with its elements filled in. A volatile field provides that: the store has release semantics and the load has acquire semantics, so an array can't be observed before its contents. I put volatile on the field and not a Volatile.Read at this one spot, because then every load and store of Subscribers follows the same rule and a later reader can't forget it.

Writers still need mutual exclusion. Two concurrent subscribes that both start from the same array would lose one of the additions. So Lock stays, with its NoRecursion policy, and its comment should say that it now guards replacement only. Swapping the type for a plain monitor is tempting once nobody takes the read side, but it would touch the subscribe and remove code without making publishing any cheaper, so I leave it alone.

Take a hub with an empty list. Today one event costs a lock entry, a load, a lock exit and a loop that does nothing; afterwards it costs the load and the same empty loop. Now take a list of A and B while C is being added. Today a publisher arriving while the writer holds the lock waits and then walks A, B and C; one arriving just before walks A and B. Afterwards the first publisher doesn't wait, and walks A and B if the new array is not stored yet, or all three if it is. Both outcomes are already possible for an event that races a subscribe, so only the odds shift. The load has to happen once, into the local, so that the loop never mixes two arrays.

Code in the program subscribes first and then publishes on the same bus, and that order must keep delivering: once the new array is stored, a later publish reads it. A test should pin that down, along with a stable subscriber that receives every admitted event exactly once while other subscriptions on the same component come and go on another thread. Timing is better left to a benchmark than to an assertion.

@@ -161,21 +161,12 @@
             return;
         }
 
-        // Step 3 — take a snapshot of the subscriber list, release the lock,
-        // then walk the snapshot. Fan-out writes must not block Publish on a
+        // Step 3 — take a snapshot of the subscriber list without locking,
+        // then walk the snapshot. Publish must never wait on a
         // subscriber-list update.
-        Subscriber[] snapshot;
-        // The array is replaced, never mutated, under the write lock, so a reference read here
-        // stays a consistent snapshot after release.
-        hub.Lock.EnterReadLock();
-        try
-        {
-            snapshot = hub.Subscribers;
-        }
-        finally
-        {
-            hub.Lock.ExitReadLock();
-        }
+        // The array is replaced, never mutated, so one volatile read yields a consistent list. Read
+        // it once only: a second read could return a different array.
+        var snapshot = hub.Subscribers;
 
         foreach (var subscriber in snapshot)
         {
@@ -443,8 +434,13 @@
 
     private sealed class HubState
     {
-        public Subscriber[] Subscribers = Array.Empty<Subscriber>();
         /// <summary>
+        /// Copy-on-write: replaced as a whole under <see cref="Lock"/>, never mutated in place.
+        /// Volatile so that lock-free readers see a new array only with its elements filled in.
+        /// </summary>
+        public volatile Subscriber[] Subscribers = Array.Empty<Subscriber>();
+        /// <summary>
+        /// Serialises replacement of <see cref="Subscribers"/>; readers do not take it.
         /// NoRecursion makes re-entering the lock on the same thread throw rather than deadlock.
         /// </summary>
         public readonly ReaderWriterLockSlim Lock = new(LockRecursionPolicy.NoRecursion);
